When a stage in the list is unlocked, the player has to sit through the whole unlock sequence. Tapping the entry while it plays does not shorten it; the tap is passed on as an ordinary stage selection. Players who want to get on with the newly opened stage should be able to tap the entry to finish the animations at once. Such a tap should only skip, not also select the stage, and a skipped unlock should play only the completion sound. Without a tap, the sequence should play as it does today, and an interrupted unlock must not leave the entry ignoring taps.

UnLock is a coroutine with two waits before the stage opens. It switches on unlockAnimator, waits a fixed second, hides it, starts the locker animation and yields every frame until locker.Playing is false. Only then does it set stage.completePrecedeStage and call Init. Neither wait looks at anything the player does, so the shortest possible unlock is one second plus the length of the locker animation.

OnClick knows nothing about this either. It raises ClickAction whenever a handler is set, whatever the item is doing. StageListPanel assigns OnClickStage there, starts UnLock through its own StartCoroutine, and enters the deck selection scene when the clicked item's stage has completePrecedeStage set. UnLock sets that flag only at its end, so a tap in the middle of the sequence is most likely wasted, or treated as a tap on a locked stage. That tap is the natural signal for "get on with it".

I want two private flags: one that is true from the start of UnLock until the stage is marked unlocked, and one that a click sets during that time. OnClick checks the first, sets the second and returns without calling ClickAction. Swallowing the click is deliberate: a tap that both ended the animation and opened another scene would be surprising. OnClickCard forwards to OnClick, so a card gets the same behaviour for free, though its comment speaks only of ClickAction and has to be reworded, as does the summary at the top.

The alternative would be to let the panel stop the coroutine and finish the job itself. That would push the order of hiding the animator, setting the flag, calling Init and playing the completion sound into the caller, and anything yielding on UnLock would have to cope with a routine that never ends. Keeping the skip inside the item leaves UnLock's signature and its final half second alone, so existing callers need no change.

WaitForSeconds(1f) cannot be cut short from outside, so the first wait becomes a loop that yields null and adds Time.deltaTime until it reaches one second or a skip is requested. Both forms follow scaled time, so an untouched unlock should keep its pace to within about a frame. The second wait already polls each frame and only needs the skip flag in its condition.

After a skip during the first second I still activate the locker and call Play on it, rather than jumping over those lines. The locker probably sits under the locked panel and vanishes when Init switches panels, but that still has to be checked in the prefab. If it sits elsewhere, starting it as usual lets it run out to the frame it would normally finish on, instead of leaving a closed lock over an open stage. For the same reason I do not call Stop on it. The unlock sound is different: with no wait in between it would start in the same frame as the completion sound, so I suppress it when the skip came first.

Take a locker animation of 0.8 seconds and a tap at 0.4 seconds. Today the tap goes to ClickAction, the first wait runs to 1.0, the locker runs to about 1.8, and only then does the stage open. With the flags, the tap raises nothing, the loop ends on the next frame, unlockSoundEfftect stays silent, and the stage is marked unlocked just after 0.4. With a tap at 1.3 seconds the unlock sound has already started, and the stage opens just after 1.3 instead of 1.8. With no tap, both versions open it at about 1.8.

The busy flag has to drop before Init runs, not at the very end of the coroutine. During the last half second the stage is already open and a tap should select it, as it does now. Clearing the flag first also means that an exception inside Init cannot leave the item stuck in skipping mode.

The remaining risk is an unlock that never finishes. The coroutine belongs to the panel, so if the panel is deactivated midway, the routine stops and the busy flag would stay true, swallowing every later click. Resetting both flags in OnDisable covers this, provided the items are children of the panel, which is probable. If only the item is disabled, the routine carries on and clicks simply go to ClickAction again.

A test should pin down that a click during either wait does not invoke ClickAction and leads to completePrecedeStage being true on the following frame. It should also check that a click in the final half second does invoke ClickAction, that a second UnLock starts with no leftover skip, and that disabling the item mid-sequence restores normal clicks.

@@ -4,8 +4,8 @@
  * level range, number, fee, progress slider, normal or hard background, a target that depends on
  * the qualify type, a championship band from the player's rally history and the daily event tag.
  * For win-count stages, SetMapPeice lights one map image and greys the pieces past the cleared
- * count. UnLock plays the unlock animations, marks the stage unlocked and re-runs Init; clicks go
- * to ClickAction.
+ * count. UnLock plays the unlock animations, marks the stage unlocked and re-runs Init. A click
+ * while those animations run skips the rest of them; every other click goes to ClickAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +47,23 @@
     private Stage stage;
 	private bool isHardMode = false;
 
+    // True from the start of UnLock until the stage is marked unlocked.
+    private bool unlocking = false;
+    // Set by a click during that time; ends the waits in UnLock early.
+    private bool skipUnlock = false;
+
     void Awake()
     {
         // 처음에 숨겨놓는다.
         unlockAnimator.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // UnLock may be stopped halfway when the list is hidden; without this reset the item would
+        // go on taking every later click for a skip.
+        unlocking = false;
+        skipUnlock = false;
     }
 
     public Stage Stage
@@ -232,6 +245,14 @@
 
     void OnClick()
     {
+        // While the unlock animations run, a click only cuts them short and does not select the
+        // stage.
+        if (unlocking)
+        {
+            skipUnlock = true;
+            return;
+        }
+
         if (ClickAction != null)
         {
             ClickAction(this);
@@ -240,7 +261,7 @@
 
     void OnClickCard(MonsterCard card)
     {
-        // A click on a card raises the same ClickAction as a click on the item itself.
+        // A click on a card does the same as a click on the item itself, skipping included.
         OnClick();
     }
 
@@ -248,23 +269,34 @@
     public IEnumerator UnLock()
     {
         // Lock을 해제한다.
+        unlocking = true;
+        skipUnlock = false;
+
         unlockAnimator.gameObject.SetActive(true);
         unlockAnimator.Play();
 
-        // The first animation gets a fixed one second rather than being waited on.
-        yield return new WaitForSeconds(1f);
+        // The first animation gets one second rather than being waited on; a click ends it early.
+        float elapsed = 0f;
+        while (elapsed < 1f && !skipUnlock)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         unlockAnimator.gameObject.SetActive(false);
 
+        // The locker is started even after a skip, so that it is switched on and runs out as usual.
         locker.gameObject.SetActive(true);
         locker.Play();
 
-        if (unlockSoundEfftect != null) NGUITools.PlaySound(unlockSoundEfftect);
-
-        while (locker.Playing) yield return null;
-
-        // The stage is marked unlocked only after the locker animation stops; Init then switches
-        // to the unlocked panel.
+        // After a skip this sound would coincide with the completion sound, so it is left out.
+        if (unlockSoundEfftect != null && !skipUnlock) NGUITools.PlaySound(unlockSoundEfftect);
+
+        while (locker.Playing && !skipUnlock) yield return null;
+
+        // The stage is marked unlocked only after the locker animation stops or is skipped; Init
+        // then switches to the unlocked panel. From here on clicks go to ClickAction again.
+        unlocking = false;
         stage.completePrecedeStage = true;
         Init();
 
